Several ocean and onboarding test commands misread optional arguments that are partly given or sent as JSON null. `ocean_state` ignores a lone `z` and fails on a lone `x`. `ocean_spawn` turns a lone `dx` into a diagonal heading, and accepts a zero one. `onboarding_reset` wipes the course before it finds the level unusable. A null `x`, `level` or `on` is an error.

A missing or null coordinate should count as 0, a heading without length as (0, 0, 1), and a null option as not given. A bad level must leave the course alone. Calls without these arguments keep their defaults.

The commands in question all take optional arguments from a `JObject`, and they do not agree on what "not given" means. Some read a value through a nullable cast with a fallback, such as `(float?)args["x"] ?? 0f`. Others compare the token with `null` and then use a non-nullable cast. The two styles give different answers as soon as a caller sends half of a pair or an explicit JSON null.

`ocean_state` shows this most clearly. It tests only `args["x"] == null` to decide whether the caller gave a spot. If `x` is absent, it takes the local player's position and never looks at `z`. If `x` is present, it casts both tokens with `(float)`, so an absent `z` makes the cast throw.

With `{"z": -300}`, the present code reports around the player, and nothing in the call tells the caller that `z` was dropped. With `{"x": 120}`, it throws on the missing `z`. I want these to give the spots (0, 0, -300) and (120, 0, 0). That matches `ocean_check` and `ocean_sea_spot`, which already fill a missing coordinate with 0. A test script can then pass the same arguments to all three commands and have them talk about the same place.

JSON null is a separate trap in the same condition. Json.NET represents an explicit null as a token of its own, so `args["x"] == null` is false for `{"x": null}`, and the `(float)` cast then throws. The nullable cast returns null for both an absent property and an explicit null. Reading through `(float?)` therefore settles both cases without a separate test for the token type.

The heading in `ocean_spawn` has a quieter fault. Its two components have independent fallbacks, 0 for `dx` and 1 for `dz`. The pair (0, 0, 1) is a sensible default when neither is given, but the fallback for `dz` also applies when only `dx` is given. With `{"dx": 1}` the heading passed on is (1, 0, 1), a diagonal, although the caller named only the x axis. Under the new rule it is (1, 0, 0).

The comment beside that call says that the default exists to avoid a zero vector, yet `{"dx": 0, "dz": 0}` passes exactly that today. So I decide on the default after both components are read: a missing component is 0, and if both end up 0 the heading is (0, 0, 1). This covers the bare call, the explicit zero pair and a lone `dx` of 0 with one condition. The last of these already gives (0, 0, 1) today, so it keeps its result. A lone non-zero `dz` also keeps its result, because `dx` falls back to 0 in both versions.

I considered rejecting half a spot with an `ArgumentException`. It would be strict, but `ocean_spawn`, `ocean_check` and `ocean_sea_spot` accept a single coordinate today and put the other at 0, and the comment in `ocean_spawn` describes that fallback to the origin. Scripts that rely on it would break for no gain. Bringing `ocean_state` into line with the other three is the smaller change.

I put the spot rule into one helper, `OceanSpotArg`, which returns a `Vector3?`. It returns null only when neither coordinate has a value. The return type matters because the callers need different defaults: `ocean_state` falls back to the player, while the three server commands fall back to `Vector3.zero`. A helper that always returned a `Vector3` could not tell a missing spot from a deliberate (0, 0, 0), and `ocean_state` needs that distinction. For the three server commands the resulting spot is the same as before for every combination of `x` and `z`.

The heading gets its own helper, `OceanHeadingArg`, although only one command uses it. Its rule depends on both values together and would be awkward to write inside the argument list of `TestSpawn`. I do not normalise the vector, since the present code does not either. Whether `TestSpawn` normalises it still has to be checked, but nothing here depends on that.

`onboarding_reset` has the same null problem with a worse consequence. It calls `FirstSteps.Reset()` first and converts `args["level"]` afterwards. With `{"level": null}` the token is not a null reference, so the branch is entered, the `(int)` cast throws, and the caller gets an error for a course that has already been reset. `{"level": "high"}` ends the same way, because the text cannot be converted to an integer.

The fix is to convert the level into an `int?` before the reset. An explicit null then means that no level is given, so the course is reset and the profile level stays. A value that cannot be converted still throws, but now before `Reset()` runs, so the course is as it was. `SetLevel` itself still runs after the reset, because the existing comment says that the given level should apply to the fresh course. Only the conversion moves.

`onboarding_option` is documented as just reading the setting when there is no `on`. With `{"on": null}` it enters the branch and fails on the `(bool)` cast instead. A `bool?` makes that call a plain read. The comment there also claims that `on` must be a JSON boolean, which is stricter than the cast, because Json.NET converts a string such as "true" as well. I reword it to say that a value that does not convert fails and leaves the setting alone, which holds because the conversion happens before the assignment. The check for an unbound `Cfg` stays ahead of it, so that error still comes first.

Existing calls with complete arguments should not notice any of this. A full `x` and `z` pair produces the same `Vector3`, a heading with both components given and at least one of them non-zero passes through unchanged, and a valid level or boolean is applied as before. `ocean_state` without coordinates still uses the player's position, or passes null when there is no local player. The helpers read only `args` and change no state.

A test should pin down the combinations rather than the happy path. For `ocean_state`, a lone `x`, a lone `z`, two nulls and no arguments cover the spot rule. For the heading, it should check `dx` alone, `dz` alone, both zero and both absent. For `onboarding_reset`, the important case is an unusable level sent after some course progress, with `onboarding_state` read afterwards to show that the progress is still there. For `onboarding_option`, a null `on` should return the state and leave the setting's value unchanged.

@@ -19,12 +19,19 @@
             switch (cmd)
             {
                 case "ocean_state":
-                    // <see cref="OceanFindServer.Report"/> reports the live finds; one uses this
-                    // player's position, one takes an explicit spot.
-                    result = Sailing.OceanFindServer.Report(
-                        args["x"] == null ? (Player.m_localPlayer != null ? (Vector3?)Player.m_localPlayer.transform.position : null)
-                            : new Vector3((float)args["x"], 0f, (float)args["z"]));
-                    return true;
+                    // <see cref="OceanFindServer.Report"/> reports the live finds around an
+                    // explicit spot, or around this player when neither x nor z is given.
+                    {
+                        Vector3? spot = OceanSpotArg(args);
+                        // With no spot and no local player either, null is passed on.
+                        if (spot == null && Player.m_localPlayer != null)
+                        {
+                            spot = Player.m_localPlayer.transform.position;
+                        }
+
+                        result = Sailing.OceanFindServer.Report(spot);
+                        return true;
+                    }
 
                 case "ocean_anchor_look":
                     // Read-only look at the anchor prefab - read from the ZNetScene prefab,
@@ -53,9 +60,10 @@
                     OceanServerOnly();
                     // Missing values fall back to the origin, a heading of (0, 0, 1) rather than a
                     // zero vector, no forcing and serpent -1. A missing kind is passed on as null.
+                    // With only one of dx and dz given, the other is 0.
                     result = Sailing.OceanFindServer.TestSpawn(
-                        new Vector3((float?)args["x"] ?? 0f, 0f, (float?)args["z"] ?? 0f),
-                        new Vector3((float?)args["dx"] ?? 0f, 0f, (float?)args["dz"] ?? 1f),
+                        OceanSpotArg(args) ?? Vector3.zero,
+                        OceanHeadingArg(args),
                         (string)args["kind"], (bool?)args["force"] ?? false,
                         (int?)args["serpent"] ?? -1);
                     return true;
@@ -63,8 +71,8 @@
                 case "ocean_check":
                     // One spot's full accept-or-why-not, so an empty world can still be traced.
                     OceanServerOnly();
-                    result = Sailing.OceanFindServer.TestCheck(new Vector3(
-                                 (float?)args["x"] ?? 0f, 0f, (float?)args["z"] ?? 0f));
+                    result = Sailing.OceanFindServer.TestCheck(
+                        OceanSpotArg(args) ?? Vector3.zero);
                     return true;
 
                 case "ocean_sea_spot":
@@ -72,8 +80,8 @@
                     // <see cref="OceanFindServer.TestSeaSpot"/>), so a tuning change can be checked
                     // by reading.
                     OceanServerOnly();
-                    result = Sailing.OceanFindServer.TestSeaSpot(new Vector3(
-                                 (float?)args["x"] ?? 0f, 0f, (float?)args["z"] ?? 0f));
+                    result = Sailing.OceanFindServer.TestSeaSpot(
+                        OceanSpotArg(args) ?? Vector3.zero);
                     return true;
 
                 case "ocean_remove":
@@ -193,6 +201,41 @@
         }
 
         /// <summary>
+        /// The spot named by x and z, at height 0. With only one of them given the other is 0.
+        /// Returns null when neither is given, so each command can choose its own default. A JSON
+        /// null counts as not given.
+        /// </summary>
+        static Vector3? OceanSpotArg(JObject args)
+        {
+            float? x = (float?)args["x"];
+            float? z = (float?)args["z"];
+            if (x == null && z == null)
+            {
+                return null;
+            }
+
+            return new Vector3(x ?? 0f, 0f, z ?? 0f);
+        }
+
+        /// <summary>
+        /// The heading named by dx and dz. A missing part is 0. The default of (0, 0, 1) applies
+        /// to the pair as a whole, so a lone dx stays a heading along x and is not turned into a
+        /// diagonal.
+        /// </summary>
+        static Vector3 OceanHeadingArg(JObject args)
+        {
+            float dx = (float?)args["dx"] ?? 0f;
+            float dz = (float?)args["dz"] ?? 0f;
+            // A zero vector is no heading, whether it was given or left out.
+            if (dx == 0f && dz == 0f)
+            {
+                return new Vector3(0f, 0f, 1f);
+            }
+
+            return new Vector3(dx, 0f, dz);
+        }
+
+        /// <summary>
         /// Every case except onboarding_guide answers with OnboardingState, so each step can be
         /// checked against the full course state.
         /// </summary>
@@ -210,16 +253,21 @@
                 case "onboarding_reset":
                     // Clean slate: back to the start, and optionally replaces the whole
                     // profile level with the given one.
-                    Onboarding.FirstSteps.Reset();
-                    // Reset runs before the level is set, so a given level applies to the fresh
-                    // course. With no level the current profile level stays.
-                    if (args["level"] != null)
-                    {
-                        XpSystem.SetLevel(Me, (int)args["level"]);
-                    }
-
-                    result = OnboardingState(false);
-                    return true;
+                    {
+                        // The level is converted before anything is reset, so a value that is not
+                        // a number fails here and leaves the course as it was.
+                        int? level = (int?)args["level"];
+                        Onboarding.FirstSteps.Reset();
+                        // Reset runs before the level is set, so a given level applies to the fresh
+                        // course. With no level the current profile level stays.
+                        if (level != null)
+                        {
+                            XpSystem.SetLevel(Me, level.Value);
+                        }
+
+                        result = OnboardingState(false);
+                        return true;
+                    }
 
                 case "onboarding_tick":
                     // One evaluator pass. "calm" restarts the spawn cooldowns first.
@@ -288,11 +336,12 @@
                         throw new InvalidOperationException("the setting is not bound");
                     }
 
-                    if (args["on"] != null)
-                    {
-                        // on must be a JSON boolean. Any other value fails the cast and leaves the
-                        // setting as it was.
-                        Onboarding.FirstSteps.Cfg.Value = (bool)args["on"];
+                    // A value that does not convert to a boolean fails the cast and leaves the
+                    // setting as it was. A JSON null counts as no "on".
+                    bool? on = (bool?)args["on"];
+                    if (on != null)
+                    {
+                        Onboarding.FirstSteps.Cfg.Value = on.Value;
                     }
 
                     result = OnboardingState(false);
